Setting the log level on a device only proves that the server answered the update request without an error. The method always reports success, even though its documentation promises to say whether the level was set. A device may quietly ignore or change a level it does not accept. I want callers to be able to ask for confirmation: after the update, read the level back from the device and get false if it does not match what was requested. Callers that do not ask must see today's behaviour unchanged.

Today `SetLogLevelAsync` first calls `CheckAuthenticated`. It then posts `logLevel/update` with the session token and the requested level as query parameters. An unsuccessful response throws `HttpRequestException`. Otherwise the method logs "Log level set to: …" and returns true. The comment above that return says outright that failure is signalled only by the exception, so every normal return is true. The doc comment still says "True if the log level was set successfully", which overstates it. A true result only means the server accepted the request, and the level string is passed through unchecked.

The gap is that the client already has everything needed to confirm the change and never uses it. `GetLogLevelAsync` reads the level from `logLevel/show` with the same token. A caller who wants confirmation has to make that second call and write its own comparison. Different callers would probably compare in different ways. The check belongs in the client, because only the client knows how the level comes back.

I plan an optional `verify` parameter on `SetLogLevelAsync`, defaulting to false. With the default, the method takes exactly the path it takes now: post, throw on failure, log, return true. With `verify` true, after the successful post the method awaits `GetLogLevelAsync()` and compares the result with the requested level. It returns true on a match. On a mismatch it logs a warning naming both values and returns false. This finally makes the false in the `Task<bool>` result mean something, and it fits the file's existing convention that a refusal by the device returns false rather than throwing, as `AuthenticateAsync` does.

I considered a separate method for set-and-confirm instead of a parameter. That would create a second name for the same operation and duplicate the request building. An optional parameter keeps every existing call site compiling unchanged and getting the same result. I also considered making verification the default. That would add a second round trip to every call and could turn an existing true into false for callers that never asked. So verification stays opt-in.

The comparison goes in a small private static helper, `IsSameLogLevel`, placed next to `CheckAuthenticated`. It trims both values and compares with `StringComparison.OrdinalIgnoreCase`. A device that echoes "DEBUG" for a requested "debug", or adds surrounding whitespace, probably has still applied the level, and reporting false for that would be noise. A null read-back never matches. `GetLogLevelAsync` can return null when the body deserializes to nothing, because both sides of its `??` are then null. Guarding against null keeps the helper from throwing. A null requested level is handled by the null-conditional trim and likewise does not match a real value.

Here are two examples with the same device. First, `SetLogLevelAsync("debug", verify: true)` where the device then reports `{"logLevel":"DEBUG"}`. Today's lines, which cannot verify at all, return true. The new lines read "DEBUG", match it against "debug" ignoring case, and return true. Second, the device accepts the update but reports `{"logLevel":"INFO"}`, perhaps because it does not support the requested level. Today the call returns true. With `verify: true` it now logs a warning with both values and returns false. With `verify` left out, both cases still return true.

One edge case comes from `GetLogLevelAsync` itself. When the body has no `logLevel` property, it returns the whole response's string form instead. A verified set then compares "debug" against a block of JSON text, so it reports false. I think that is the honest answer, since the device did not state its level. I will note this next to the existing fallback comment so the connection is clear. A failed read-back raises `HttpRequestException` from `GetLogLevelAsync`, and I let it propagate unchanged. That keeps the file's rule that any unsuccessful response becomes an exception, and it means false always means "read back, but different", never "could not read". The second `CheckAuthenticated` inside `GetLogLevelAsync` always passes here, because the token was just checked and nothing in between clears it.

Several comments must be corrected. The comment before the final return that claims every normal return is true becomes false, so I replace it. It will say the plain path still always returns true and describe the verified path. A new `<param>` doc describes the `verify` parameter, and the `<returns>` doc states when false is returned. The file header currently describes false only for a rejected login. I will extend it to mention that the optional read-back in `SetLogLevelAsync` likewise returns false on a mismatch.

Callers will notice only the new optional parameter and, when they pass true, the extra GET request and the possible false result. The existing "Log level set to" info line is still written before any verification. A verified match adds a "Log level verified" info line, and a mismatch adds a warning instead. No request format, endpoint, or query parameter name changes. The update still posts the same two parameters, and the read-back uses the existing show endpoint exactly as `GetLogLevelAsync` already does.

A test should cover four cases against a stubbed server. With `verify` omitted, the method returns true and never calls `logLevel/show`. With `verify` true and a read-back that differs only in case or whitespace, it returns true. With a different level, it returns false. With a body lacking `logLevel`, it returns false. A fifth case should have the show endpoint return an error status and confirm that `HttpRequestException` surfaces rather than false.

@@ -4,7 +4,8 @@
  * and SetLogLevelAsync then send as a query parameter. That token is the only mutable state:
  * CheckAuthenticated guards the log-level calls on it, and Disconnect clears it. Responses are
  * read as dynamic JSON, and any unsuccessful response becomes an HttpRequestException, while a
- * login the server rejects returns false instead.
+ * login the server rejects returns false instead. SetLogLevelAsync can optionally read the level
+ * back after the update and likewise returns false when the device reports a different value.
  */
 using System;
 using System.Net.Http;
@@ -188,7 +189,8 @@
             dynamic? responseObject = JsonConvert.DeserializeObject(response.Content!);
 
             // When the body has no logLevel property, the whole response's string form is returned
-            // instead, so callers may receive the full JSON text.
+            // instead, so callers may receive the full JSON text. A verified SetLogLevelAsync
+            // therefore treats such a body as a mismatch.
             var logLevel = responseObject?.logLevel?.ToString() ?? responseObject?.ToString();
 
             Logger.Info($"Current log level: {logLevel}");
@@ -200,8 +202,15 @@
         /// Sets the log level on the device.
         /// </summary>
         /// <param name="logLevel">The log level to set.</param>
-        /// <returns>True if the log level was set successfully.</returns>
-        public async Task<bool> SetLogLevelAsync(string logLevel)
+        /// <param name="verify">
+        /// When true, the level is read back from the device after the update and compared with
+        /// the requested one, ignoring case and surrounding whitespace.
+        /// </param>
+        /// <returns>
+        /// True if the log level was set successfully; false only when <paramref name="verify"/>
+        /// is true and the device reports a different level afterwards.
+        /// </returns>
+        public async Task<bool> SetLogLevelAsync(string logLevel, bool verify = false)
         {
             CheckAuthenticated();
 
@@ -224,7 +233,25 @@
 
             Logger.Info($"Log level set to: {logLevel}");
 
-            // Failure is signalled only by the exception above, so every normal return is true.
+            // Without verification, failure is signalled only by the exception above, so every
+            // normal return is true.
+            if (!verify)
+            {
+                return true;
+            }
+
+            // A failed read-back throws from GetLogLevelAsync; false means the device answered
+            // but shows a different level than the one requested.
+            var actualLogLevel = await GetLogLevelAsync();
+
+            if (!IsSameLogLevel(logLevel, actualLogLevel))
+            {
+                Logger.Warn($"Log level not applied: requested={logLevel}, actual={actualLogLevel}");
+                return false;
+            }
+
+            Logger.Info($"Log level verified: {actualLogLevel}");
+
             return true;
         }
 
@@ -252,6 +279,21 @@
         }
 
         /// <summary>
+        /// Compares a requested log level with the one the device reports.
+        /// </summary>
+        private static bool IsSameLogLevel(string expected, string? actual)
+        {
+            // Devices may echo the level in another case or with surrounding whitespace, so both
+            // are ignored; a missing value never matches.
+            if (actual == null)
+            {
+                return false;
+            }
+
+            return string.Equals(expected?.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Disposes resources.
         /// </summary>
         public void Dispose()
